The quest window draws each quest in the row given by its slot, but its claim, dismiss and cheat buttons act on the quest's position in the current list. When the two differ, a click claims or dismisses a quest from another row, or does nothing. Empty rows are also worked out by counting quests, so a gap in the slots covers a live quest with the coming-soon text and leaves an old row standing. Every button should act on the quest shown in its own row. Every row without a quest should be blanked, with coming-soon text in the first one only.

The window has two ideas of what a row is. UpdateUI writes a quest's name and description into titleLabels[quest.slot] and bodyLabels[quest.slot], so on the drawing side a row is a slot. The click handlers instead check that GetCurrentQuests().Count is at least 1, 2 or 3 and then take element 0, 1 or 2, so on the clicking side a row is a list position. The two agree only when the list is in slot order and has no gap.

The step that fills the leftover rows uses a third measure. A counter called index goes up once for every quest in the loop, and the filling loop starts from it. That again assumes that two quests must occupy rows 0 and 1. The counter also rises before the check that skips a quest whose slot is at or past titleLabels.Length, so a quest that is never drawn still uses up a row.

Take two quests in slots 1 and 2, with slot 0 empty. The quest loop draws rows 1 and 2, and index ends at 2. The filling loop then runs only for row 2, hides the title it has just been given, and replaces the body with the quest_coming_soon_body text. Row 0 is not touched at all, so whatever was last drawn there stays on screen.

The buttons are wrong for the same input. The claim handler for row 0 finds a count of at least 1 and claims element 0, which is the quest in slot 1. The handler for row 1 claims the quest in slot 2. The handler for row 2 wants a count of at least 3 and ignores the click. This state is probably easy to reach, because claiming the quest in the first slot while the others go on would leave such a gap unless QuestMgr refills or renumbers at once, which still has to be checked there.

A full window can go wrong too. If the list holds three quests with slots 2, 0 and 1 in that order, all three rows are drawn properly and nothing is blanked, because index reaches 3. A claim click on row 0 nevertheless takes element 0, the quest drawn in row 2. The dismiss handler picks its quest the same way, so its test of time remaining and WasCompletedInTime may look at a different quest from the one the player sees as expired, and then either skip the dismissal or drop the wrong quest.

I settle on the slot as the only meaning of a row. The opposite repair, drawing by list position, would make the present handlers right without touching them, but quests would then jump between rows whenever the list is reordered or shortened. The comment beside the drawing code already says that a quest's position need not match its row, so the drawing is deliberate and the handlers are what lag behind.

Sorting the list by slot before indexing it is another thought, and it does not go far enough. With slots 1 and 2 a sorted list still has the slot 1 quest at element 0, so the gap would remain a fault. It would also mean either reordering a list that belongs to QuestMgr or copying it for each click. A plain search by slot answers the question the handler is really asking.

So I add a small private lookup, GetQuestInSlot, which walks QuestMgr's current quests and returns the one for a given slot, or null. Each of the nine handlers asks it for its own row and goes on only if it gets a quest. It reads the list on every call, so a click still works with the quests as they are at that moment and not with what was there when the buttons were wired.

Two quests with the same slot need a decision. The drawing loop goes through the list in order and writes over the same labels, so the later quest is the one on screen. The lookup therefore keeps the last match instead of returning at the first. With slots 0 and 0, the button on row 0 acts on the second quest, which is the one whose name the player is reading. I do not expect such data, but the button and the label should not disagree if it turns up.

For the empty rows I replace the counter with an array of flags as long as titleLabels, set at the point where a quest is accepted for drawing. The filling loop then visits every row and skips the marked ones. Setting the flag after the slot check means that a quest without a row marks nothing. With slots 0, 1 and 3, index reaches 3 today and row 2 is left as it was; with the flags, row 2 is recognised as empty and filled.

The coming-soon text belongs to one row only, which the present test i == index guarantees. I keep that rule with a local flag that is raised at the first empty row. For slots 1 and 2 the flags are false, true, true, so row 0 gets the text and the other two keep their quests. For slots 0 and 1 the result is what it is now, with the text in row 2. When AreQuestsActive is false nothing is marked, so row 0 gets the text, again as now. With all three rows taken it does not appear.

What happens after a quest is found stays as it is. Claim still calls ClaimReward, plays ui_claim_quest and calls LockDuringAnimation; dismiss keeps its expiry test; the cheat handlers only claim. A click on a row with no quest does nothing beyond the UpdateUI call. I keep the nine separate handlers and do not fold them into a loop, since that would move a good deal of working code and hide the one thing that changes, namely how each handler picks its quest.

No public signature changes. The window manager calls UpdateUI with no arguments and reads CanClose, and both go on compiling and being called in the same way. The only thing the outside notices is which quest a click reaches and which rows are shown as empty. The lookup relies on Quest being a reference type, which it almost certainly is given how it is used, and QuestMgr.instance is dereferenced on a click just as before.

A test should pin down the mapping more than the texts. With quests in slots 1 and 2, a claim click on row 1 must pass the slot 1 quest's name to ClaimReward, a click on row 0 must claim nothing, and row 0 alone must hold the coming-soon body. With the list in the order 2, 0, 1, each of the three buttons must reach the quest named in its own title. A case with slots 0, 1 and 3 should show row 2 as empty, and a case with slots 0 and 1 should guard the layout that is already right.

@@ -108,15 +108,13 @@
         dismissButtons[1].SetActive(false);
         dismissButtons[2].SetActive(false);
 
-        // Each button acts on a position in GetCurrentQuests, not on quest.slot. The count check
-        // ignores clicks when that position has no quest.
+        // Each button acts on the quest whose slot matches its row, the same quest UpdateUI draws
+        // there. The null check ignores clicks when the row has no quest.
         UIEventListener.Get(claimButtons[0]).onClick += delegate(GameObject go)
         {
-            if (QuestMgr.instance.GetCurrentQuests().Count >= 1)
-            {
-                // The list is read fresh at click time, so the button acts on whichever quest is
-                // first at that moment.
-                Quest quest = QuestMgr.instance.GetCurrentQuests()[0];
+            Quest quest = GetQuestInSlot(0);
+            if (quest != null)
+            {
                 QuestMgr.instance.ClaimReward(quest.config.name);
                 AudioMgr.Play(TagEnum.ui_claim_quest);
                 LockDuringAnimation();
@@ -125,9 +123,9 @@
         };
         UIEventListener.Get(dismissButtons[0]).onClick += delegate(GameObject go)
         {
-            if (QuestMgr.instance.GetCurrentQuests().Count >= 1)
-            {
-                Quest quest = QuestMgr.instance.GetCurrentQuests()[0];
+            Quest quest = GetQuestInSlot(0);
+            if (quest != null)
+            {
                 // Dismiss only acts on a quest that has timed out and was not completed in time,
                 // which matches the expired state UpdateUI shows. Closing is locked either way
                 // once a quest exists at this position.
@@ -143,9 +141,9 @@
 
         UIEventListener.Get(claimButtons[1]).onClick += delegate(GameObject go)
         {
-            if (QuestMgr.instance.GetCurrentQuests().Count >= 2)
-            {
-                Quest quest = QuestMgr.instance.GetCurrentQuests()[1];
+            Quest quest = GetQuestInSlot(1);
+            if (quest != null)
+            {
                 QuestMgr.instance.ClaimReward(quest.config.name);
                 AudioMgr.Play(TagEnum.ui_claim_quest);
                 LockDuringAnimation();
@@ -154,9 +152,9 @@
         };
         UIEventListener.Get(dismissButtons[1]).onClick += delegate(GameObject go)
         {
-            if (QuestMgr.instance.GetCurrentQuests().Count >= 2)
-            {
-                Quest quest = QuestMgr.instance.GetCurrentQuests()[1];
+            Quest quest = GetQuestInSlot(1);
+            if (quest != null)
+            {
                 if (quest.GetTimeRemaining() <= 0d && !quest.WasCompletedInTime())
                 {
                     QuestMgr.instance.DismissQuest(quest.config.name);
@@ -169,9 +167,9 @@
 
         UIEventListener.Get(claimButtons[2]).onClick += delegate(GameObject go)
         {
-            if (QuestMgr.instance.GetCurrentQuests().Count >= 3)
-            {
-                Quest quest = QuestMgr.instance.GetCurrentQuests()[2];
+            Quest quest = GetQuestInSlot(2);
+            if (quest != null)
+            {
                 QuestMgr.instance.ClaimReward(quest.config.name);
                 AudioMgr.Play(TagEnum.ui_claim_quest);
                 LockDuringAnimation();
@@ -180,9 +178,9 @@
         };
         UIEventListener.Get(dismissButtons[2]).onClick += delegate(GameObject go)
         {
-            if (QuestMgr.instance.GetCurrentQuests().Count >= 3)
-            {
-                Quest quest = QuestMgr.instance.GetCurrentQuests()[2];
+            Quest quest = GetQuestInSlot(2);
+            if (quest != null)
+            {
                 if (quest.GetTimeRemaining() <= 0d && !quest.WasCompletedInTime())
                 {
                     QuestMgr.instance.DismissQuest(quest.config.name);
@@ -197,9 +195,9 @@
         // in the progress state when Main.godMode is set.
         UIEventListener.Get(cheatButtons[0]).onClick += delegate(GameObject go)
         {
-            if (QuestMgr.instance.GetCurrentQuests().Count >= 1)
-            {
-                Quest quest = QuestMgr.instance.GetCurrentQuests()[0];
+            Quest quest = GetQuestInSlot(0);
+            if (quest != null)
+            {
                 QuestMgr.instance.ClaimReward(quest.config.name);
             }
             UpdateUI();
@@ -207,9 +205,9 @@
 
         UIEventListener.Get(cheatButtons[1]).onClick += delegate(GameObject go)
         {
-            if (QuestMgr.instance.GetCurrentQuests().Count >= 2)
-            {
-                Quest quest = QuestMgr.instance.GetCurrentQuests()[1];
+            Quest quest = GetQuestInSlot(1);
+            if (quest != null)
+            {
                 QuestMgr.instance.ClaimReward(quest.config.name);
             }
             UpdateUI();
@@ -217,9 +215,9 @@
 
         UIEventListener.Get(cheatButtons[2]).onClick += delegate(GameObject go)
         {
-            if (QuestMgr.instance.GetCurrentQuests().Count >= 3)
-            {
-                Quest quest = QuestMgr.instance.GetCurrentQuests()[2];
+            Quest quest = GetQuestInSlot(2);
+            if (quest != null)
+            {
                 QuestMgr.instance.ClaimReward(quest.config.name);
             }
             UpdateUI();
@@ -232,6 +230,26 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Returns the quest that belongs in the given row, or null when the row has none. The list is
+    /// read on every call, so the button handlers act on the quests present at click time.
+    /// </summary>
+    private Quest GetQuestInSlot(int slot)
+    {
+        Quest found = null;
+        foreach (Quest quest in QuestMgr.instance.GetCurrentQuests())
+        {
+            // UpdateUI draws in list order, so if two quests share a slot the later one is on
+            // screen. Keep the last match to agree with it.
+            if (quest.slot == slot)
+            {
+                found = quest;
+            }
+        }
+
+        return found;
+    }
+
     public void UpdateUI()
     {
         // Returns without drawing until _Init finishes and while the world is still populating, so
@@ -247,15 +265,13 @@
         }
 
         List<Quest> quests = QuestMgr.instance.GetCurrentQuests ();
-        int index = 0;
+        // Marks the rows that get a quest below, so the blank-row loop can find the empty ones.
+        bool[] occupiedRows = new bool[titleLabels.Length];
 
         if (QuestMgr.instance.AreQuestsActive ()) 
         {
             foreach (Quest quest in quests) {
-                // Counts every quest seen, including quests skipped below because their slot lies
-                // past the label arrays; the blank-row loop starts from this count.
-                index++;
-
+                // A quest whose slot lies past the label arrays has no row, so it marks none.
                 if (quest.slot >= titleLabels.Length) 
                 {
                     continue;
@@ -263,6 +279,7 @@
 
                 // Rows are addressed by quest.slot, so a quest's position in the list need not
                 // match its row.
+                occupiedRows[quest.slot] = true;
                 titleLabels[quest.slot].text = quest.config.GetDisplayName();
                 bodyLabels[quest.slot].alignment = NGUIText.Alignment.Left;
                 // The trailing space separates the description from the reward icons appended
@@ -371,16 +388,23 @@
             }
         }
 
-        // Fill out any remaning quests with "coming soon" text.
-        for (int i = index; i < titleLabels.GetLength(0); i++)
-        {
-            // Rows from index onward count as empty. With two quests, row 2 shows the coming-soon
-            // body and any later rows are fully hidden; with quests inactive, index stays 0, so
-            // row 0 shows it. This loop uses row position, while the quest loop uses quest.slot.
+        // Blank every row that has no quest. The first of them gets the "coming soon" text.
+        bool comingSoonShown = false;
+        for (int i = 0; i < titleLabels.GetLength(0); i++)
+        {
+            if (occupiedRows[i])
+            {
+                continue;
+            }
+
+            // Empty rows may lie between quests. With quests in slots 1 and 2, row 0 shows the
+            // coming-soon body; with quests inactive, no row is marked, so row 0 shows it and the
+            // later rows are fully hidden.
             titleLabels[i].gameObject.SetActive(false);
 
-            if (i == index)
-            {
+            if (!comingSoonShown)
+            {
+                comingSoonShown = true;
                 bodyLabels[i].gameObject.SetActive(true);
                 bodyLabels[i].text = Main.GetInstance().miscMessagesMgr.GetWithLoc("quest_coming_soon_body");
                 bodyLabels[i].alignment = NGUIText.Alignment.Center;
